In the wish exchange panel, claiming one reward closes the whole panel at once, even when the player has travelled far enough to claim the other reward too. They then have to open the panel again for the second one.

Keep the panel open after a claim while another reward can still be claimed, and close it as today when nothing is left. A reward whose claim has just been sent must not be offered again while the panel stays open. Closing and reopening the panel should return every slot to its actual state.

The click handler on each claim button does two things: it sends an `EventTaskTakeRqst` for task 18005 plus the slot index, then calls `hide()`. That second call is unconditional. It never asks whether the other slot is claimable, so a player who has passed both thresholds is sent out of the panel after the first claim. Nothing goes wrong with the claim itself; the cost is an extra trip back for the second reward.

Simply dropping the `hide()` call is not enough. The handler only sends a request, and ownership comes from `Model.userVo.isSkinBuy`, which probably changes only once the server has answered. Until then the slot would still satisfy the distance check and keep an enabled button, so a second tap would send the same claim again. Today the immediate close is what prevents that, so staying open needs a replacement for it.

I therefore want the panel to remember which slots have been requested since it was last closed. A list of slot indices, `requestedArr`, is sufficient. In `show()`, an unowned slot whose index is in that list gets a disabled button with the `disable` graphic, before the distance comparison is considered. I leave the distance label off for it, since the label is already switched off earlier in the pass and the player has met that requirement. I also do not turn on the "had" marker: the claim has been sent, not confirmed, and the panel should not assert ownership it does not know about.

After recording the index, the handler calls `show()` to redraw and then decides whether to close. For that decision I could repeat the ownership, requested and distance checks in a second place, but two copies of the rule could drift apart. `show()` has just expressed the answer in the buttons, so `hasClaimableSlot()` reads it from there: a slot counts when its button is active and its `UIButton` is enabled. The active check matters because an owned slot shows only its marker, and a hidden button's enabled flag says nothing useful.

Suppose the two thresholds are 1000 and 3000, neither reward is owned, and `specialValue` is 3500. Today, tapping the first slot sends 18005 and the panel disappears. With the new behaviour, 18005 is sent, slot 0 turns disabled, slot 1 is still enabled, and the panel stays. Tapping slot 1 sends 18006, finds no enabled button left, and closes. With `specialValue` at 1500 instead, slot 1 is below its threshold, so a tap on the first slot sends 18005 and closes the panel just as it does now.

The remembered requests have to end somewhere, and `hide()` is the right place. If the server refuses a claim, the slot stays disabled only until the panel is closed; the next opening judges it by ownership and distance again. Clearing in `show()` would not work, because the handler itself calls `show()` to redraw and would wipe the mark it had just made. The wish layer calls both `show()` and `hide()` without arguments, and those calls keep working. Clearing an empty list is harmless, so a `hide()` that comes before the panel has ever been opened is safe too.

If something outside calls `show()` while the panel is open, a requested slot moves to the "had" marker once ownership is known, because ownership is tested first. Until then it stays disabled. What still has to be checked is whether the reward display that follows a claim looks right with this panel still open, since until now the panel was always closed by then.

A test should pin down four things: both rewards reachable leaves the panel open after one claim, with that slot disabled; the second claim closes it; one reachable reward closes it at once; and an unowned, requested slot is claimable again after `hide()` and `show()`. The case where the other reward is already owned deserves its own check, since there a hidden button must not hold the panel open.

@@ -1,8 +1,9 @@
 /*
  * Lists the reward slots for tasks 18005 and 18006. init() merges both tasks' gift lists into
  * commonItemArr and wires the first exchangeNum entries to slots shopHeroItem1.. with a claim
- * button each. show() rebuilds every slot's state on each call: already owned, claimable, or
- * locked with the required distance.
+ * button each. show() rebuilds every slot's state on each call: already owned, requested,
+ * claimable, or locked with the required distance. After a claim the panel stays open as long as
+ * another slot can still be claimed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
     List<GameObject> BtnExchangeArr = new List<GameObject>();
     List<UILabel> Txt_distanceArr = new List<UILabel>();
     List<GameObject> HadArr = new List<GameObject>();
+    // Indices of the slots whose claim was sent since the panel was last closed.
+    List<int> requestedArr = new List<int>();
 
     void init()
     {
@@ -61,13 +64,18 @@
             }
             item.updateData(new BaseHeroShowItemVo(heroId));
             GameObject btnExchange = Utils.FindChild(item.transform, "Btn_exchange").gameObject;
-            // index copies i for the closure. A click claims task 18005+index and closes the panel
-            // right away.
+            // index copies i for the closure. A click claims task 18005+index and marks the slot as
+            // requested. The panel closes only when no other slot is left to claim.
             int index = i;
             UIEventListener.Get(btnExchange).onClick = delegate(GameObject go)
             {
                 new EventTaskTakeRqst(curActivty, 18005 + index, 0).send();
-                hide();
+                requestedArr.Add(index);
+                show();
+                if (!hasClaimableSlot())
+                {
+                    hide();
+                }
             };
             BtnExchangeArr.Add(btnExchange);
             HadArr.Add(Utils.FindChild(item.transform, "had").gameObject);
@@ -90,7 +98,8 @@
                 heroId = Model.userVo.getBaseSkinId(commonItemArr[i].ItemId);
             }
             Txt_distanceArr[i].gameObject.SetActive(false);
-            // An owned skin shows only the "had" marker. Otherwise the button is enabled once
+            // An owned skin shows only the "had" marker. A slot that was already requested shows a
+            // disabled button without the label. Otherwise the button is enabled once
             // specialValue reaches ConNum2; below that, the button is disabled and the label
             // states the distance still required.
             if (Model.userVo.isSkinBuy(heroId))
@@ -103,7 +112,13 @@
                 GameObject disable = Utils.FindChild(BtnExchangeArr[i].transform, "disable").gameObject;
                 normal.SetActive(false);
                 disable.SetActive(false);
-                if (Proxy.endofPeriodWishProxy.specialValue >= BaseData.EventTaskBaseMap[18005 + i].ConNum2)
+                if (requestedArr.Contains(i))
+                {
+                    // The claim is already sent, so it must not be offered a second time.
+                    BtnExchangeArr[i].GetComponent<UIButton>().isEnabled = false;
+                    disable.SetActive(true);
+                }
+                else if (Proxy.endofPeriodWishProxy.specialValue >= BaseData.EventTaskBaseMap[18005 + i].ConNum2)
                 {
                     BtnExchangeArr[i].GetComponent<UIButton>().isEnabled = true;
                     normal.SetActive(true);
@@ -118,7 +133,23 @@
         }
     }
 
+    // Reads the buttons as show() left them: a slot is claimable when its button is both visible
+    // and enabled.
+    bool hasClaimableSlot()
+    {
+        for (int i = 0; i < exchangeNum; ++i)
+        {
+            if (BtnExchangeArr[i].activeSelf && BtnExchangeArr[i].GetComponent<UIButton>().isEnabled)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void hide() {
+        // The next opening judges every slot afresh, so a refused claim can be tried again.
+        requestedArr.Clear();
         gameObject.SetActive(false);
     }
 }
